The exported normative reports do not show their scale. When a pending issue or finding touches more than ten elements, only ten are listed and nothing says that others exist, so someone may fix those ten and stop. There are no totals either, so readers must count lines by hand. Any item with a shortened element list should state how many elements it covers. The diagnosis should gain a table of pending issues per verification and severity, and the analysis one of items and distinct elements per outcome, placed after the measurements. Empty reports get no totals table.

Both report builders fill `Examples` with `ElementIds.Take(MaxExamples).ToList()`, and `MaxExamples` is 10. Neither of them records how many ids there were before the cut. For a finding with 25 element ids, the exported item holds ten ids, and neither its `Title` nor its `Detail` contains the number 25. A person who corrects those ten elements has every reason to believe the finding is settled.

The second gap is that neither report has totals. The diagnosis gets one `ReportItem` per pending issue, and the analysis gets one per finding plus the `Medições` table. To learn how many divergences an analysis has, or which verification is held back by the most blocking gaps, a reader has to go through the items and count. Both gaps have the same cause, namely that the size of the result is known while the report is built and is then dropped, so I treat them as one piece of work.

For the shortened lists I state the total in `Detail` and leave `Examples` as it is. Raising `MaxExamples` would only move the cut and make long items harder to read. Adding an eleventh entry such as a count to `Examples` would be worse, because that list holds element ids and some consumer probably treats each entry as one. `Detail` is already free text, so a sentence fits there without changing what any field means.

The sentence appears only when the total is greater than `MaxExamples`. Take a blocking diagnostic with no families and 25 element ids. Under the present lines its `Detail` is `string.Empty`, while under the new lines it is "Listados 10 de 25 elementos." With exactly ten ids nothing is cut, so the condition `total <= MaxExamples` returns the detail untouched.

Joining the sentence to existing text needs some care, because the two builders end their details differently. The diagnosis detail is "Verificações afetadas: " followed by the joined family titles, with no closing period. An analysis detail may well end in a period. The helper therefore checks `EndsWith('.')` and adds either a space or a period and a space. In the analysis it receives `detail.Trim()`, so an empty summary still cannot leave a leading space.

The totals go into `ReportTable` objects, because the measurements already use that type and add it to `report.Tables`. A line in the notes would avoid a new table, but it would turn a small grid of numbers into a long sentence that is hard to scan and useless in a CSV. I expect the exporters to loop over `Tables`, since it is a collection, but it still has to be checked that none of them handles only the first table.

That doubt also decides the position. The outcome table goes after `Medições`, so whenever measurements exist they remain the first table, and anything that reads the first entry gets what it gets today. When an analysis has findings but no measurements, the outcome table is the only one. A totals table placed first might read slightly better, but I do not think that justifies moving existing content.

In the diagnosis, one pending issue can affect several families, so it counts once in the row of each. The rows can therefore add up to more than the number of issues, and a closing row, "Todas as pendências", counts each issue exactly once. An issue with no family needs a row as well, otherwise it would appear only in the closing row and the table would look wrong. `DefaultIfEmpty` gives it the label "Sem verificação associada".

Consider a blocking issue that affects two families titled X and Y, together with a warning that has no family. Today the report has two items and no table. The new table has X with one blocking issue and a total of 1, Y with the same figures, "Sem verificação associada" with one warning and a total of 1, and "Todas as pendências" with one blocking issue, one warning and a total of 2. I apply `Distinct` to the titles within each issue, so a family repeated in the same issue is not counted twice in its row.

The analysis table has one row per outcome, with the number of items and the number of distinct elements. Suppose the findings are a conforming one on elements e1 and e2, a divergent one on e2 and e3, and another conforming one on e1. The divergent row shows 1 item and 2 elements, the conforming row shows 2 items and 2 elements, and "Todos os itens" shows 3 items and 3 elements. The element column of the last row is deliberately not the sum of the rows above, because e2 belongs to both outcomes. I call the column "Itens" because it counts findings, which are exactly the items in the report.

Row order should follow urgency and not the order in which rules happen to run. The mapping from outcome to `ItemLevel` already exists, but only inline in the item initializer, and the same holds for the mapping from severity. I move both into `LevelOf` overloads with the same arms, so the items and the totals cannot disagree about what counts as a problem. `LevelOrder` then puts problems first, followed by attention, ok and informational. Inconclusive and technical-error outcomes share the attention level but keep separate rows, since they call for different responses.

`FromDiagnostics` takes an `IEnumerable<DiagnosticItem>`, and the totals need a second pass over it. Enumerating the argument twice could repeat work, or give a different sequence if a caller hands over a lazy query, so I copy it into a list once and use that list for both the items and the table. Both signatures stay as they are. The normative window, which calls the two methods with a project, a host and the current time, needs no change.

Empty results need a decision too. A diagnosis with no pending issues keeps its single `Ok` item and gets no table, because a grid with only a row of zeros adds nothing to "Nenhuma pendência de dados." For the analysis, the outcome table is added only when there is at least one finding, which matches how the measurements table is skipped when it has no rows.

Tests should pin down the boundary at 10 and 11 elements, and the joining of the sentence to an empty detail, to one that ends in a period and to one that does not. For the diagnosis I would check an issue with two families, one with none, and the closing row that counts each issue once. For the analysis I would check that divergences come first even when a conforming finding precedes them, that shared elements are counted once in the closing row, and that `Medições` is still the first table. One difference should be fixed as well: the sentence in `Detail` counts the ids as they are given, as `Take` does, whereas the table counts distinct ids.

@@ -2,7 +2,8 @@
  * Turns the normative module's results into the FreeReport that every report export shares (CSV,
  * HTML and the plain text the assistant explains): the data diagnosis, one item per pending
  * issue, and an analysis, one item per finding with a table of the measurements. Levels follow
- * the severity or outcome, so blocking issues and divergences come out as problems.
+ * the severity or outcome, so blocking issues and divergences come out as problems. Each report
+ * also closes with a table of totals: pending issues per verification, or findings per outcome.
  */
 using BradaRa.Agent.FreeTools;
 using BradaRa.Normativo;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// Caps the element ids listed per item: a finding or diagnostic with 25 element ids shows only
-    /// the first ten as examples.
+    /// the first ten as examples, and its detail states the total.
     /// </summary>
     private const int MaxExamples = 10;
+
+    /// <summary>Row label, in the diagnosis totals, for pending issues that name no family.</summary>
+    private const string NoFamily = "Sem verificação associada";
+
+    /// <summary>Order of the outcome rows in the analysis totals: what needs action comes first.</summary>
+    private static readonly ItemLevel[] LevelOrder =
+        { ItemLevel.Problem, ItemLevel.Attention, ItemLevel.Ok, ItemLevel.Info };
 
     /// <summary>
     /// Added as the last note of every analysis report, after the result's notices and the pack and
@@ -26,12 +34,14 @@
         "Conferência de parâmetros do projeto com base nas fontes cadastradas. Não representa aprovação " +
         "municipal, conformidade integral nem parecer técnico; a responsabilidade técnica permanece com o profissional.";
 
-    /// <summary>Diagnóstico da leitura: uma linha por pendência de dados.</summary>
+    /// <summary>Diagnóstico da leitura: uma linha por pendência de dados e os totais por verificação.</summary>
     public static FreeReport FromDiagnostics(IEnumerable<DiagnosticItem> items, FreeProject project, FreeHostKind host,
         DateTimeOffset now)
     {
         var report = New("Diagnóstico da análise normativa", project, host, now);
-        foreach (var item in items)
+        // Copied once, because both the items and the totals go through the sequence.
+        var pending = items.ToList();
+        foreach (var item in pending)
         {
             // Blocking gaps become problems and warnings become attention; any other severity is
             // informational. Only blocking gaps get guidance, which sends the person back to the
@@ -39,14 +49,11 @@
             report.Items.Add(new ReportItem
             {
                 Code = item.Code,
-                Level = item.Severity switch
-                {
-                    GapSeverity.Bloqueante => ItemLevel.Problem,
-                    GapSeverity.Aviso => ItemLevel.Attention,
-                    _ => ItemLevel.Info,
-                },
+                Level = LevelOf(item.Severity),
                 Title = item.Message,
-                Detail = item.Families.Count > 0 ? "Verificações afetadas: " + string.Join(", ", item.Families.Select(FamilyTitle)) : string.Empty,
+                Detail = WithElementTotal(
+                    item.Families.Count > 0 ? "Verificações afetadas: " + string.Join(", ", item.Families.Select(FamilyTitle)) : string.Empty,
+                    item.ElementIds.Count()),
                 Guidance = item.Severity == GapSeverity.Bloqueante
                     ? "Corrija no " + FreeTexts.Doc(host) + " ou no mapeamento e prepare o diagnóstico de novo."
                     : string.Empty,
@@ -57,12 +64,14 @@
         // lines.
         if (report.Items.Count == 0)
             report.Items.Add(new ReportItem { Code = "ok", Level = ItemLevel.Ok, Title = "Nenhuma pendência de dados." });
+        else
+            report.Tables.Add(PendingByFamily(pending));
         report.Notes.Add("Leitura feita pelo mapeamento salvo, neste computador; nada foi enviado.");
         report.Notes.Add("Nada foi alterado no " + FreeTexts.Content(host) + ".");
         return report;
     }
 
-    /// <summary>Resultado de uma análise: uma linha por regra e a tabela das medições.</summary>
+    /// <summary>Resultado de uma análise: uma linha por regra, a tabela das medições e os totais por situação.</summary>
     public static FreeReport FromAnalysis(AnalysisResult result, FreeProject project, FreeHostKind host, DateTimeOffset now)
     {
         var report = New("Análise normativa", project, host, now);
@@ -94,15 +103,9 @@
             report.Items.Add(new ReportItem
             {
                 Code = f.RuleId,
-                Level = f.Outcome switch
-                {
-                    Outcome.Divergente => ItemLevel.Problem,
-                    Outcome.Inconclusivo or Outcome.ErroTecnico => ItemLevel.Attention,
-                    Outcome.Conforme => ItemLevel.Ok,
-                    _ => ItemLevel.Info,
-                },
+                Level = LevelOf(f.Outcome),
                 Title = f.Title + ": " + NormativeEngine.Describe(f.Outcome),
-                Detail = detail.Trim(),
+                Detail = WithElementTotal(detail.Trim(), f.ElementIds.Count()),
                 Guidance = string.Join(" ", guidance),
                 Examples = f.ElementIds.Take(MaxExamples).ToList(),
             });
@@ -114,6 +117,8 @@
         // The table is attached only when it has rows, so an analysis without measurements exports
         // no empty table.
         if (measurements.Rows.Count > 0) report.Tables.Add(measurements);
+        // The totals come after the measurements, which stay the first table when they exist.
+        if (result.Findings.Any()) report.Tables.Add(ResultsByOutcome(result));
 
         report.Notes.AddRange(result.Notices);
         // The reference date is formatted as dd/MM/yyyy in the Brazilian culture, whatever the
@@ -138,4 +143,87 @@
     /// A family code with no catalog entry falls back to the raw code rather than being dropped.
     /// </summary>
     private static string FamilyTitle(string family) => RuleFamilies.Find(family)?.Title ?? family;
+
+    private static ItemLevel LevelOf(GapSeverity severity) => severity switch
+    {
+        GapSeverity.Bloqueante => ItemLevel.Problem,
+        GapSeverity.Aviso => ItemLevel.Attention,
+        _ => ItemLevel.Info,
+    };
+
+    private static ItemLevel LevelOf(Outcome outcome) => outcome switch
+    {
+        Outcome.Divergente => ItemLevel.Problem,
+        Outcome.Inconclusivo or Outcome.ErroTecnico => ItemLevel.Attention,
+        Outcome.Conforme => ItemLevel.Ok,
+        _ => ItemLevel.Info,
+    };
+
+    /// <summary>Appends the number of elements to the detail when the examples leave some out.</summary>
+    private static string WithElementTotal(string detail, int total)
+    {
+        if (total <= MaxExamples) return detail;
+        var note = $"Listados {MaxExamples} de {CountText(total)} elementos.";
+        if (detail.Length == 0) return note;
+        return detail + (detail.EndsWith('.') ? " " : ". ") + note;
+    }
+
+    /// <summary>
+    /// An issue that affects several families counts in the row of each one, so the last row counts
+    /// every issue once instead of adding up the rows.
+    /// </summary>
+    private static ReportTable PendingByFamily(List<DiagnosticItem> items)
+    {
+        var table = new ReportTable
+        {
+            Title = "Pendências por verificação",
+            Columns = { "Verificação", "Bloqueantes", "Avisos", "Informativas", "Total" },
+        };
+        var byFamily = items
+            .SelectMany(i => i.Families.Select(FamilyTitle).DefaultIfEmpty(NoFamily).Distinct(),
+                (i, family) => (Family: family, Item: i))
+            .GroupBy(p => p.Family, p => p.Item);
+        foreach (var group in byFamily)
+            table.Rows.Add(PendingRow(group.Key, group.ToList()));
+        table.Rows.Add(PendingRow("Todas as pendências", items));
+        return table;
+    }
+
+    private static List<string> PendingRow(string label, List<DiagnosticItem> items) => new()
+    {
+        label,
+        CountText(items.Count(i => LevelOf(i.Severity) == ItemLevel.Problem)),
+        CountText(items.Count(i => LevelOf(i.Severity) == ItemLevel.Attention)),
+        CountText(items.Count(i => LevelOf(i.Severity) == ItemLevel.Info)),
+        CountText(items.Count),
+    };
+
+    /// <summary>
+    /// Elements are counted once per row; one that appears under two outcomes is in both rows but
+    /// only once in the last.
+    /// </summary>
+    private static ReportTable ResultsByOutcome(AnalysisResult result)
+    {
+        var table = new ReportTable
+        {
+            Title = "Resultados por situação",
+            Columns = { "Situação", "Itens", "Elementos" },
+        };
+        foreach (var group in result.Findings.GroupBy(f => f.Outcome).OrderBy(g => Array.IndexOf(LevelOrder, LevelOf(g.Key))))
+            table.Rows.Add(new List<string>
+            {
+                NormativeEngine.Describe(group.Key),
+                CountText(group.Count()),
+                CountText(group.SelectMany(f => f.ElementIds).Distinct().Count()),
+            });
+        table.Rows.Add(new List<string>
+        {
+            "Todos os itens",
+            CountText(result.Findings.Count()),
+            CountText(result.Findings.SelectMany(f => f.ElementIds).Distinct().Count()),
+        });
+        return table;
+    }
+
+    private static string CountText(int count) => count.ToString(FreeTexts.PtBr);
 }
